The work list tests only ever send one list: the door followed by the hood, always measured before it is read back. A driver that invents a measurement for an unmeasured list, ties the measurement to the door rather than to the first position, or leaves old records behind when a new list is sent would still pass. Please cover reading back a list that was never measured, a list with the panels in the other order, and a shorter list sent over a measured one. The existing checks must stay as they are.

The header says that TwoPanels builds a two-record work list which the measurement tests send before they measure, and that is the only list the file can build. It adds "  Door" first and "> Hood" second, takes no arguments and always returns both. So every statement the tests make about work lists is a statement about that one list in that one order, after a measurement.

The closing assertions of WorkListComesBackFromTheDeviceWithItsMeasurement show what this pins down. The coarseness values come back as "3" and "", the colour codes as "LA7W" and "300", record 0 carries three reflections and record 1 has a null Measurement. These are good checks, but position and panel are tied together: the first record is always the door, and the door is always the record with a filled coarseness.

Take a driver that attaches the measurement to the first record with a non-empty coarseness, or that skips names starting with ">". With door then hood, it gives record 0 three reflections and record 1 null, exactly what the present lines expect. With hood then door, that driver puts the measurement on record 1. The new test expects three reflections on record 0 and null on record 1, so it fails where the present one cannot. The rule I want pinned is about position, and only a second order separates it from the panel's own fields.

The second gap is the list that nobody measures. A null Measurement is checked today only for the record next to a measured one. If the driver built an empty measurement whenever a whole list came back unmeasured, nothing here would notice. The new case sends both panels, reads them back without measuring, and expects a count of 2, the names "  Door" and "> Hood" in that order, and null for every Measurement. An unmeasured panel that looks measured is a bad result for whoever matches paint from it, so this deserves its own test.

The third gap is replacement. All lists sent today have two records, so a leftover second record from an earlier list looks just like a correct one. If I send the two panels, measure, and then send the hood alone, a driver that overwrites only the first slot still reports 2 items. The new test expects 1, a single record whose fields are the hood's, and a null Measurement. I measure before the replacement on purpose, because the old measurement belongs to position 0, which is where the hood now lands.

For building the lists I considered giving TwoPanels a flag that swaps the records. That would serve the reversed order but not the one-panel list, and a second flag would follow at once. Its name would also stop being true. A small WorkListOf that takes any number of records in the order given covers both needs, and TwoPanels keeps its name, its records and its result for the tests that already use it.

I also prefer to take the records from TwoPanels rather than write them out again. The leading spaces, the ">" prefix and the empty coarseness are deliberate, as the comment there says, and a second copy of those literals could drift. The new tests pick panels[1] and panels[0] out of a fresh list, so the awkward values have one home. That comment speaks of one round-trip test; there will be several, so I put it in the plural. The header sentence about which tests send the list also has to change, because one of them no longer measures.

WorkListOf still has to supply the two constructor arguments of WorkList. I keep "0001" as the second, as TwoPanels does, and pass a neutral word as the first. The first argument is probably a free label, since none of the assertions around the work list look at it, but that should be confirmed against the constructor if a new case behaves oddly.

Comparing a returned record with the one sent means four fields: RecordName, OwnerName, Coarseness and ColorCode. Two of the new tests need that for individual records, so I put it in AssertSamePanel. It compares against the record object that was sent, which is sound as long as sending does not alter it; I expect that holds but it is an assumption. I leave the existing round-trip assertions with their literal arrays, because literals guard against a change on both sides at once, and replacing them with the helper would weaken them. Likewise the unmeasured test spells out the two names literally.

The edge worth noticing in the reversed list is that the ">" name now sits in the first position, and in the replacement case it is the only name. If a driver treats that prefix as a marker of its own, those are the places where it would most likely strip or double it. AssertSamePanel compares the whole RecordName, so "> Hood" must come back with its prefix, and an empty coarseness must stay empty instead of becoming null.

The tests share the stand-in through the Device collection, so a list may survive from one test to the next. Each new test therefore sends its own list before it reads anything, and none relies on the order in which tests run. The unmeasured case does depend on a fresh transfer clearing any earlier measurement, which is the same expectation the replacement case states outright. If both fail together, stale measurements are the first thing to look at.

What remains to check is the stand-in itself. I expect it to accept a one-record list and to drop its old contents on a new transfer, since that is the natural meaning of sending a work list, but these tests will be the first here to demand it. If one fails, the cause has to be traced to the stand-in or to the driver before anyone touches the expectation. Nothing outside the tests changes, and no present check is removed or relaxed.

@@ -3,7 +3,8 @@
  * the Device collection. DeviceFixture supplies the port that BYK_DEVICE_PORT points the driver
  * at. Each test connects on its own through Connect, which opens the first instrument the scan
  * returns, and disposes it afterwards. TwoPanels builds a two-record work list that the
- * measurement tests send before they measure. Adapter builds driver adapter records through
+ * work list and measurement tests send, and WorkListOf builds one from the records it is given.
+ * Adapter builds driver adapter records through
  * reflection on their non-public constructor.
  */
 using System;
@@ -42,10 +43,31 @@
         {
             var workList = new WorkList("MixLogic", "0001");
             // The leading spaces, the > prefix and the empty coarseness are kept on purpose; the
-            // round-trip test checks they come back unchanged.
+            // round-trip tests check they come back unchanged.
             workList.WorkListRecords.Add(new WorkListRecord("  Door", null, "VW", "3", "LA7W"));
             workList.WorkListRecords.Add(new WorkListRecord("> Hood", null, "BMW", "", "300"));
             return workList;
+        }
+
+        private static WorkList WorkListOf(params WorkListRecord[] records)
+        {
+            // Keeps the records in the order given, so that a test can send the panels of TwoPanels
+            // in another order or leave one out.
+            var workList = new WorkList("Workshop", "0001");
+            foreach (var record in records)
+            {
+                workList.WorkListRecords.Add(record);
+            }
+
+            return workList;
+        }
+
+        private static void AssertSamePanel(WorkListRecord expected, WorkListRecord actual)
+        {
+            Assert.Equal(expected.RecordName, actual.RecordName);
+            Assert.Equal(expected.OwnerName, actual.OwnerName);
+            Assert.Equal(expected.Coarseness, actual.Coarseness);
+            Assert.Equal(expected.ColorCode, actual.ColorCode);
         }
 
         private static NetworkAdapterInfo Adapter(string id, string name, string address)
@@ -115,6 +137,21 @@
         }
 
         [Fact]
+        public void WorkListComesBackWithoutMeasurementsWhenNothingWasMeasured()
+        {
+            using (var instrument = Connect())
+            {
+                instrument.TransferWorklistToDevice(TwoPanels());
+
+                var workList = instrument.TransferWorklistFromDevice();
+
+                Assert.Equal(2, instrument.GetWorkListItemsCount());
+                Assert.Equal(new[] { "  Door", "> Hood" }, workList.WorkListRecords.Select(r => r.RecordName));
+                Assert.All(workList.WorkListRecords, r => Assert.Null(r.Measurement));
+            }
+        }
+
+        [Fact]
         public void MeasureReturnsThreeAnglesFrom400To700()
         {
             using (var instrument = Connect())
@@ -127,6 +164,26 @@
                 // Each of the three reflections must list 31 wavelengths from 400 to 700 nm in 10
                 // nm steps, in ascending order.
                 Assert.All(measurement.Reflections, r => Assert.Equal(Enumerable.Range(0, 31).Select(i => 400 + 10 * i), r.ReflectionValues.Select(v => v.Wavelength)));
+            }
+        }
+
+        [Fact]
+        public void MeasurementGoesToTheRecordSentFirst()
+        {
+            var panels = TwoPanels().WorkListRecords;
+            using (var instrument = Connect())
+            {
+                // Hood before Door: the position decides which record is measured, not the panel.
+                instrument.TransferWorklistToDevice(WorkListOf(panels[1], panels[0]));
+                instrument.MeasureColor();
+
+                var workList = instrument.TransferWorklistFromDevice();
+
+                Assert.Equal(2, instrument.GetWorkListItemsCount());
+                AssertSamePanel(panels[1], workList.WorkListRecords[0]);
+                AssertSamePanel(panels[0], workList.WorkListRecords[1]);
+                Assert.Equal(3, workList.WorkListRecords[0].Measurement.Reflections.Count);
+                Assert.Null(workList.WorkListRecords[1].Measurement);
             }
         }
 
@@ -151,5 +208,25 @@
                 Assert.Null(workList.WorkListRecords[1].Measurement);
             }
         }
+
+        [Fact]
+        public void AShorterWorkListReplacesTheMeasuredOne()
+        {
+            var hood = TwoPanels().WorkListRecords[1];
+            using (var instrument = Connect())
+            {
+                instrument.TransferWorklistToDevice(TwoPanels());
+                instrument.MeasureColor();
+
+                instrument.TransferWorklistToDevice(WorkListOf(hood));
+                var workList = instrument.TransferWorklistFromDevice();
+
+                // Neither the second record nor the measurement of the first list may stay behind.
+                Assert.Equal(1, instrument.GetWorkListItemsCount());
+                Assert.Single(workList.WorkListRecords);
+                AssertSamePanel(hood, workList.WorkListRecords[0]);
+                Assert.Null(workList.WorkListRecords[0].Measurement);
+            }
+        }
     }
 }
